An anonymous report whose UTM X or Y is not a usable number is silently rounded to an unrelated grid position and sent as if it were real. Building such a report should fail with an error saying which coordinate is bad and its value.

In the anonymous branch the position is read as UTM and each coordinate is divided by the grid size, cast to int and multiplied back. Nothing looks at the numbers first. A C# cast from a floating point value to int does not fail by default when the value is NaN or too large, and the multiplication can wrap. A bad coordinate therefore comes out as an ordinary-looking integer, and the conversion back to latitude and longitude has no sign that anything went wrong.

X 512345.6 becomes 510000 today and still does. X NaN has no defined int value; on common x64 runtimes the cast gives int.MinValue, and times 5000 that wraps to 0. X 3000000000 gives 600000 grid steps, and multiplying back wraps to -1294967296. With the check, both stop with an ArgumentException for currentTrackPoint, whose message carries the axis, the value and the grid size.

I test the magnitude against int.MaxValue instead of only asking for NaN and infinity, because the wrapped product is the same fault. The comparison is negated so that NaN fails it as well. Any value that passes is safe, since truncating to a multiple of the grid never increases its magnitude. Substituting a default position would just be another invented location, so I prefer to throw. I leave Z alone: it does not place the report on the map, and refusing a whole report over a missing altitude seems too strict.

The check sits only in the anonymous branch, so signed-in reports are not affected by it. AgriBusNaviService builds these messages, and how it copes with an exception from the constructor still has to be checked. Tests should pin NaN, an infinity and 3000000000 on X and on Y, look for the axis in the message, and confirm that an ordinary anonymous position still lands on the same grid point.

@@ -91,6 +91,10 @@
                 {
                     // アノニマスの場合、緯度経度をグリッド単位に丸めて秘密性を確保する
                     var utm = currentTrackPoint.UtmPoint;
+                    // NaN or an X or Y beyond the int range would silently become an unrelated
+                    // grid position in the int arithmetic below, so it is refused first.
+                    CheckGridCoordinate(utm.X, "X");
+                    CheckGridCoordinate(utm.Y, "Y");
                     // Each coordinate is truncated to a multiple of GridOrder. X 512345.6 gives
                     // (int)102.47 = 102, times 5000 = 510000, and Z 37.2 gives 0. The zone is kept
                     // so the conversion back uses the same zone.
@@ -140,6 +144,20 @@
             {
                 return JsonConvert.SerializeObject(this, Settings);
             }
+
+            /// <summary>
+            /// Throws when a UTM coordinate cannot be truncated to the int based grid.
+            /// </summary>
+            private static void CheckGridCoordinate(double value, string axis)
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(Math.Abs(value) <= int.MaxValue))
+                {
+                    throw new ArgumentException(
+                        string.Format("UTM {0} coordinate {1} of an anonymous position cannot be rounded to the {2} unit grid.", axis, value, GridOrder),
+                        "currentTrackPoint");
+                }
+            }
         }
     }
 }
